A message that leaves out S05PALN, S05YPAL or S05RPAL looks the same to the receiver as one that sends 0 for it. Code handling a pallet receipt should be able to tell the two apart for each of these members, with message and existing values unchanged.

S05PALN, S05YPAL and S05RPAL are plain long auto-properties, while neighbours such as S05STAT and S05AGR are nullable decimals. None of the three DataMember attributes sets IsRequired, so DataContractSerializer accepts a message without the element and never calls the setter. The property then reads 0, exactly as it does when the sender writes 0. An absent S05AGR shows up as null, but an absent S05RPAL leaves no trace.

The obvious fix is to retype the three to long?, but that changes the contract clients are built against and breaks code that assigns the property to a long. Setting IsRequired would reject messages that are accepted today. I keep the public type, the names and the Order values, and store each value in a private nullable field. The getter falls back to 0 and the setter records whatever it is given. The serializer goes through the property setter, so an element in the message marks the value as supplied. The fields carry no DataMember, so they stay off the wire.

The answer comes from one method per member: HasS05PALN, HasS05YPAL and HasS05RPAL. I prefer methods to extra properties because any code that maps this class by its properties, which probably exists somewhere for a row type like this, then sees the same set as before. With S05RPAL absent, the property gives 0 today and still gives 0, but HasS05RPAL() returns false. With S05RPAL sent as 0, the property gives 0 and HasS05RPAL() returns true. With 125 the property gives 125 both ways, and the method returns true.

An object built in code behaves the same way: a member that is never assigned reports false, and assigning 0 counts as supplied. One limit remains. Writing out an object with an unset member still emits 0, so the next receiver sees it as present; suppressing that would change the message. Tests should read a message with each element absent, zero and non-zero, and check that the serialized output is the same as before.

@@ -25,9 +25,19 @@
         [DataMember]
         public decimal? S05STAT { get; set; }
         [DataMember(Order = 1)]
-        public long S05PALN { get; set; }
+        public long S05PALN { get { return s05paln ?? 0; } set { s05paln = value; } }
+        private long? s05paln;
+        /// <summary>
+        /// False when S05PALN was neither assigned nor present in the message; S05PALN is then 0.
+        /// </summary>
+        public bool HasS05PALN() { return s05paln.HasValue; }
         [DataMember(Order = 2)]
-        public long S05YPAL { get; set; }
+        public long S05YPAL { get { return s05ypal ?? 0; } set { s05ypal = value; } }
+        private long? s05ypal;
+        /// <summary>
+        /// False when S05YPAL was neither assigned nor present in the message; S05YPAL is then 0.
+        /// </summary>
+        public bool HasS05YPAL() { return s05ypal.HasValue; }
         [DataMember(Order = 3)]
         public string S05SKOD { get; set; }
         [DataMember(Order = 4)]
@@ -89,7 +99,12 @@
         [DataMember(Order = 32)]
         public string S05INED { get; set; }
         [DataMember(Order = 33)]
-        public long S05RPAL { get; set; }
+        public long S05RPAL { get { return s05rpal ?? 0; } set { s05rpal = value; } }
+        private long? s05rpal;
+        /// <summary>
+        /// False when S05RPAL was neither assigned nor present in the message; S05RPAL is then 0.
+        /// </summary>
+        public bool HasS05RPAL() { return s05rpal.HasValue; }
         [DataMember(Order = 34)]
         public decimal? S05AGR { get; set; }
         [DataMember(Order = 35)]
